Compressing an experiment is a one-way step today. The raw images go into a zip file, the raw image folder is removed and the experiment is marked compressed, but nothing puts the images back, so anyone who needs them again has to unpack the archive by hand and the experiment still says it is compressed.

We want to restore a compressed experiment's raw images, with progress and cancellation as compression has. A cancelled or failed restore must not lose the archive, existing raw files must not be overwritten, and compression and restore must never run on one folder together.

Compress packs the raw image folder into RawImages.zip, removes that folder and saves the experiment. IsCompressed is a plain flag with a getter and a setter. Nothing here goes the other way: the constant for the zip name is described only as the file that Compress writes, and the set of busy folders only knows about compression. Setting the flag back to false by hand would not bring a single image back.

This matters because other parts of the program read image data from files under ExperimentFullPathFolderName; the fluorescence analysis does so when an image has no data loaded. Once the raw folder is gone, any such read of a raw image probably fails. The data still exists, just in a form the rest of the program likely does not open, so the missing piece is a proper inverse of Compress.

I put it next to Compress as Decompress, with the same parameters: provider, cancellation token and progress callback. The log controller already calls Compress with a provider, a token and further arguments, so a caller that drives one can drive the other the same way. Teaching every image reader to look inside the zip is the alternative, but it touches many readers and leaves ordinary file access broken for anyone opening the folder.

Restoring straight into RawImages is tempting but wrong. If the run is cancelled after three of ten files, the folder exists with three images and looks like a genuine raw folder. I therefore unpack into a sibling folder named RawImages.tmp and move it into place only when every entry has been written. This mirrors the temporary zip that Compress works with. A temporary folder left behind by a crash is deleted at the start of the next restore.

The raw folder can already exist beside the zip, for instance if removing it was interrupted or something wrote into it later. In that case I move across only the files that are missing and leave the present ones alone. A file on disk may be newer than the archived one, so overwriting it is the riskier choice. When the folder does not exist, a single Directory.Move is enough and avoids a half-filled folder.

The order at the end matters too. The images are in place first, then IsCompressed becomes false and the provider saves, and only then is the zip deleted. If the save throws, the flag returns to its earlier value and the archive is still there. If only the zip deletion fails, the experiment is already restored and saved, so I log a warning and return true; calling that a failure would contradict the saved state.

A missing zip needs an answer as well. If the experiment is not marked compressed, there is nothing to do and true is right. If it is marked compressed, the archive is not there to unpack, so the method returns false and leaves the flag untouched. Clearing the flag there would claim images are available when I have no evidence of it. The check rests on the zip and not on the flag alone, so a leftover archive can still fill gaps in a raw folder.

Compression and restore must exclude each other on a folder. Today Compress checks that the folder exists and adds it to _compressingFolders under a lock, then removes it in its finally block. I move those two steps into TryReserveFolder and ReleaseFolder and rename the set to _busyFolders, since it now covers both directions. Compress keeps the same conditions in the same order: a blank or missing folder gives false, and so does a folder already reserved.

IsCompressionInProgress reads the same set, so it also returns true while a restore runs. That is a visible extension, but I think it is the useful one: a caller that asks before touching the folder most likely wants to stay away in both cases. With no restore running it answers as it does now. Its comment and the one on the set have to say so.

Entry names are built in Compress by cutting the raw folder prefix from the file path and trimming separators. The merge step needs the same relative path, so I pull that expression into GetPathBelow. Compress still replaces backslashes with forward slashes afterwards, so the names written into the archive do not change and archives that already exist remain readable by the new method.

Take a raw folder C:\runs\a\RawImages holding LEVITATION\img1.tif. The present expression gives the entry name LEVITATION/img1.tif, and the new one gives the same string. After compression today, that entry in the zip is the only copy and no method here recreates the file. With the restore, the entry is written to C:\runs\a\RawImages.tmp\LEVITATION\img1.tif, the temporary folder becomes RawImages, the flag turns false and the zip goes away.

For a second case, suppose RawImages already contains img1.tif and the zip holds img1.tif and img2.tif. Progress reports 0.5 and 1 for the entries and 1 again at the end. The img1.tif on disk stays as it is, img2.tif is moved in, and the temporary folder is deleted with the unused copy inside it. If the token is cancelled before the second entry, the loop stops, the temporary folder goes, the raw folder still holds only img1.tif and the result is false.

Each target path is resolved and must lie below the temporary folder, otherwise the restore fails through the normal error path. Compress only stores files, so there should be no folder entries, but one ending in a separator is simply skipped. Empty subfolders are therefore not brought back, which does not matter for images.

A test should compress and restore an experiment and pin down that the files return with the same contents, IsCompressed is false and the zip is gone. Others should cover a cancelled token, an existing raw file that differs from the archived one, a provider that throws on save, and a flagged experiment without a zip. Whoever adds the command in the interface also has to update the run log item's own compressed flag, because the log controller sets that from the result of Compress and the restore does not touch it.

@@ -27,14 +27,15 @@
         protected static ILog LCLog = LogManager.GetLogger("General");
 
         /// <summary>
-        /// Name of the zip file that Compress writes the raw image folder into.
+        /// Name of the zip file that Compress writes the raw image folder into and Decompress
+        /// restores it from.
         /// </summary>
         public const string CompressedRawImagesFileName = "RawImages.zip";
 
         /// <summary>
-        /// Folders of experiments whose compression is running in this process.
-        /// </summary>
-        private static readonly HashSet<string> _compressingFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// Folders of experiments that are being compressed or decompressed in this process.
+        /// </summary>
+        private static readonly HashSet<string> _busyFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private readonly object _imageLock = new object();
 
@@ -156,6 +157,9 @@
         public bool? ExperimentResult { get; set; }
         public bool? DeviationFound { get; set; }
 
+        /// <summary>
+        /// Set once the raw images are packed by Compress; cleared when Decompress restores them.
+        /// </summary>
         public bool IsCompressed { get; set; }
 
         /// <summary>
@@ -534,14 +538,32 @@
         }
 
         /// <summary>
-        /// True while Compress runs on this experiment's folder in this process.
+        /// True while Compress or Decompress runs on this experiment's folder in this process.
         /// </summary>
         public bool IsCompressionInProgress()
         {
             if (string.IsNullOrWhiteSpace(ExperimentFullPathFolderName))
                 return false;
-            lock (_compressingFolders)
-                return _compressingFolders.Contains(ExperimentFullPathFolderName);
+            lock (_busyFolders)
+                return _busyFolders.Contains(ExperimentFullPathFolderName);
+        }
+
+        /// <summary>
+        /// Reserves an experiment folder for Compress or Decompress; false when the folder is
+        /// missing or already reserved.
+        /// </summary>
+        private static bool TryReserveFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+                return false;
+            lock (_busyFolders)
+                return _busyFolders.Add(folder);
+        }
+
+        private static void ReleaseFolder(string folder)
+        {
+            lock (_busyFolders)
+                _busyFolders.Remove(folder);
         }
 
         /// <summary>
@@ -552,14 +574,8 @@
         public bool Compress(IExperimentProvider provider, CancellationToken cancelToken, Action<float> progress)
         {
             string folder = ExperimentFullPathFolderName;
-            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            if (!TryReserveFolder(folder))
                 return false;
-
-            lock (_compressingFolders)
-            {
-                if (!_compressingFolders.Add(folder))
-                    return false;
-            }
 
             string zipPath = Path.Combine(folder, CompressedRawImagesFileName);
             string tmpPath = zipPath + ".tmp";
@@ -577,7 +593,7 @@
                         {
                             if (cancelToken.IsCancellationRequested)
                                 break;
-                            string entryName = files[i].Substring(rawFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/');
+                            string entryName = GetPathBelow(rawFolder, files[i]).Replace('\\', '/');
                             archive.CreateEntryFromFile(files[i], entryName, CompressionLevel.Optimal);
                             progress?.Invoke((float)(i + 1) / files.Length);
                         }
@@ -609,9 +625,118 @@
             }
             finally
             {
-                lock (_compressingFolders)
-                    _compressingFolders.Remove(folder);
-            }
+                ReleaseFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks RawImages.zip into the raw image folder, saves the experiment as not compressed
+        /// and removes the zip file. Files already in the raw image folder are kept as they are.
+        /// Returns true when the experiment is not compressed; a cancelled or failed run keeps the
+        /// zip file and returns false.
+        /// </summary>
+        public bool Decompress(IExperimentProvider provider, CancellationToken cancelToken, Action<float> progress)
+        {
+            string folder = ExperimentFullPathFolderName;
+            if (!TryReserveFolder(folder))
+                return false;
+
+            bool wasCompressed = IsCompressed;
+            string zipPath = Path.Combine(folder, CompressedRawImagesFileName);
+            string rawFolder = Path.Combine(folder, RawImagesSubFolder);
+            string tmpFolder = rawFolder + ".tmp";
+            try
+            {
+                if (!File.Exists(zipPath))
+                    return !IsCompressed;
+
+                if (Directory.Exists(tmpFolder))
+                    Directory.Delete(tmpFolder, true);
+                Directory.CreateDirectory(tmpFolder);
+                using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+                {
+                    for (int i = 0; i < archive.Entries.Count; i++)
+                    {
+                        if (cancelToken.IsCancellationRequested)
+                            break;
+                        ExtractEntry(archive.Entries[i], tmpFolder);
+                        progress?.Invoke((float)(i + 1) / archive.Entries.Count);
+                    }
+                }
+
+                if (cancelToken.IsCancellationRequested)
+                {
+                    Directory.Delete(tmpFolder, true);
+                    return false;
+                }
+
+                MoveMissingFiles(tmpFolder, rawFolder);
+                progress?.Invoke(1.0f);
+                IsCompressed = false;
+                provider?.SaveExperiment(this);
+
+                // The images are restored and saved; a zip file that cannot be removed does no harm.
+                try
+                {
+                    File.Delete(zipPath);
+                }
+                catch (Exception e)
+                {
+                    LCLog.Warn("Failed to remove " + zipPath, e);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LCLog.Error("Failed to decompress experiment " + folder, e);
+                IsCompressed = wasCompressed;
+                if (Directory.Exists(tmpFolder))
+                    Directory.Delete(tmpFolder, true);
+                return false;
+            }
+            finally
+            {
+                ReleaseFolder(folder);
+            }
+        }
+
+        private static void ExtractEntry(ZipArchiveEntry entry, string targetFolder)
+        {
+            if (entry.Name.Length == 0)
+                return;
+            string root = Path.GetFullPath(targetFolder) + Path.DirectorySeparatorChar;
+            string target = Path.GetFullPath(Path.Combine(root, entry.FullName));
+            if (!target.StartsWith(root, StringComparison.Ordinal))
+                throw new InvalidDataException("Unexpected entry in raw image archive: " + entry.FullName);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            entry.ExtractToFile(target);
+        }
+
+        /// <summary>
+        /// Moves the files that the target folder does not have yet and removes the source folder.
+        /// </summary>
+        private static void MoveMissingFiles(string sourceFolder, string targetFolder)
+        {
+            if (!Directory.Exists(targetFolder))
+            {
+                Directory.Move(sourceFolder, targetFolder);
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(targetFolder, GetPathBelow(sourceFolder, file));
+                if (File.Exists(target))
+                    continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Move(file, target);
+            }
+            Directory.Delete(sourceFolder, true);
+        }
+
+        private static string GetPathBelow(string folder, string file)
+        {
+            return file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
